When a shop customer response carries more than one customer, only the last one reaches the caller and the others are parsed and silently dropped. For a backup that walks through customers, that can mean records go missing unnoticed. Callers should be able to get every customer from the most recent response, in the order received, while the existing load calls keep returning what they return today.

LoadResponse sets loadedCustomer to null and then walks the children of the response root. For each child named "customer" it builds a new NGShopCustomer, stores it in the single field loadedCustomer and parses the XML into it. With two such children the second assignment replaces the first, so the first object is fully parsed and then unreachable. The comment there admits that the last one wins, but a caller has no means of learning that anything else arrived.

This matters most when walking. The backup source server calls LoadNextCustomer with a previous change UID and works with the one customer it gets back. If it then continues from that customer's change UID, which is probably how the walk goes on, any customer dropped earlier in the same response is never asked for again. I can't tell from this code whether the server really sends several customers at once; that still has to be checked. The parsing loop allows for it, though, and losing the data without a trace is a poor way to handle it.

I want to keep every parsed customer in a list beside the existing field and expose it through a read-only property, LoadedCustomers. Returning the first customer instead of the last would change results for present callers and would still lose the rest. Changing the return type to a collection would break the call in the backup server. A property filled by the same loop costs no second parse and no extra request, and it works for either load method because both get their result from this loop. The request is untouched.

The list has to follow the same rules as loadedCustomer. It is replaced at the start of each response, so customers from an earlier call don't linger, and a response without a customer child gives an empty list next to the null result. I create a new list rather than clearing the old one, so a caller that still holds the collection from a previous step doesn't see it change underneath. Before any call the property is empty, not null, so it can be looped over directly. A customer joins the list only after ParseXml has finished, so a parse that throws leaves no half-filled entry in it. The property hands out a read-only wrapper, which keeps callers from altering the stored list.

Take a response whose root holds customers A and B in that order. Under the present lines the result is B and A is gone. Under the new ones the result is still B, and LoadedCustomers holds A then B. With only A in the response, the result is A and the list has that same object as its one entry. A test should pin both cases, plus a response without customers following one that had some, expecting null and an empty list, and should check that the collection taken from the earlier response keeps its entries.

@@ -2,8 +2,10 @@
  * Loads one customer, either by object UID or as the next customer after a change UID. Both public
  * methods set the fields and call RestCall. SaveRequest adds each field under the request root
  * only when it is non-empty, after base.SaveRequest. LoadResponse parses a "customer" child into
- * loadedCustomer, which both methods return.
+ * loadedCustomer, which both methods return. LoadedCustomers holds every customer of the latest
+ * response, for the case that it carries more than one.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZalvaRo
@@ -41,17 +43,35 @@
             return true;
         }
 
+        private List<NGShopCustomer> loadedCustomers = new List<NGShopCustomer>();
+
+        /// <summary>
+        /// All customers of the most recently loaded response, in document order. Empty before the
+        /// first call and when the response has no customer. The load methods return the last entry.
+        /// </summary>
+        public IList<NGShopCustomer> LoadedCustomers
+        {
+            get
+            {
+                return this.loadedCustomers.AsReadOnly();
+            }
+        }
+
         protected override void LoadResponse()
         {
             // Cleared first, so a response without a customer child returns null rather than the
-            // customer from an earlier call. With several customer children, the last one wins.
+            // customer from an earlier call. With several customer children, the last one is
+            // returned, and loadedCustomers keeps them all.
             this.loadedCustomer = null;
+            // A new list, so that a collection handed out for an earlier response stays as it was.
+            this.loadedCustomers = new List<NGShopCustomer>();
             foreach (XmlElement xmlChild in this.ResponseDocument.DocumentElement.ChildNodes)
             {
                 if (xmlChild.Name == "customer")
                 {
                     this.loadedCustomer = new NGShopCustomer();
                     this.loadedCustomer.ParseXml(xmlChild);
+                    this.loadedCustomers.Add(this.loadedCustomer);
                 }
             }
         }
